Every sprite shader that relies on the base begin call draws with the same fixed blending and texture filtering: non-premultiplied alpha and point sampling. An effect that should add light to the scene, or that needs smooth filtering, has to replace the whole begin step just to change one of them. Let each shader choose its own blending and filtering, either at construction or later, and let it return to the usual ones. Shaders that choose nothing must draw exactly as today, and ending any effect must always hand back the usual batch settings.

BeginEffect on the base class does one thing when the shader is active: it ends the running batch and begins a new one in Immediate mode with the effect attached. The blend and sampler states in that call are literals, BlendState.NonPremultiplied and SamplerState.PointClamp. The effect is the only part of the restart that varies from one shader to another, although blending and filtering belong to how an effect looks just as much as its pixel code does.

The need shows up with a glow. Take an effect that outputs a colour channel of 0.4 at alpha 0.5 over a background channel of 0.6. Under the present call the result is 0.4 * 0.5 + 0.6 * 0.5 = 0.5, so the glow darkens what is behind it. With BlendState.Additive the same pixel gives 0.4 * 0.5 + 0.6 = 0.8, which is what a light should do. Today no setting on the shader reaches that second result; the only way is to override BeginEffect and repeat the End and Begin pair with a different literal.

I want the choice to live on the shader as two properties, EffectBlendState and EffectSamplerState, and have BeginEffect pass them in place of the literals. The alternative is extra parameters on BeginEffect, but that method is virtual and several shaders override it with the present signature, so a changed signature would break them. It would also push the decision onto every draw site, when it really belongs to whoever sets up the effect. Properties leave every existing call and override compiling as it is.

The names carry the Effect prefix, in line with EffectName, and not the bare type names. C# does allow a property called BlendState of type BlendState, but the body of every derived shader would then see that name as both a member and a type. The prefix avoids the confusion and also says that the setting holds only while the effect is on the batch.

EndEffect has to stay on the fixed states. It returns the batch to ordinary drawing, and the sprites that follow know nothing about the shader that has just finished. If it reused the shader's own choice, an additive glow would leave everything after it additive as well. So I put the two usual states in static fields, StandardBlendState and StandardSamplerState, and use them both as the starting value of the properties and as what EndEffect restores. The values are the same NonPremultiplied and PointClamp, so an untouched shader begins and ends with exactly the arguments it passes now.

The layer case in EndEffect works without further changes. When a list with a LayerShader is passed, the batch is first begun with the standard states and then the layer shader's BeginEffect runs. That call now picks up the layer shader's own states, so a sprite glow inside a layer with linear filtering gives the layer its LinearClamp back and leaves nothing of the glow's additive blending behind.

Null needs a defined meaning. Handed straight to SpriteBatch.Begin, a null blend state means AlphaBlend and a null sampler means LinearClamp, and neither is what this game treats as normal. Someone who clears the property most likely wants the usual look back, so the setters turn null into the standard state. That also gives a plain way to undo a temporary change, and it lets the new constructor accept null for whichever of the two the caller does not care about. The two-argument constructor stays as it is, and the longer one chains to it.

Timing matters too. The states are read when BeginEffect runs, so assigning a property between BeginEffect and EndEffect does not touch the batch already in progress; the new value applies from the next BeginEffect. I say so in the comment, since in Immediate mode someone could expect it to act at once. The sampler given to Begin also covers only the sprite texture's slot, so an effect that binds further textures still has to set up filtering for those itself.

Shaders that override BeginEffect follow the new properties only if they go through the base method. Some of them probably write their own Begin call, and for those the properties have no effect; that still has to be checked per shader, and moving them over is separate work. The base BeginEffectTinted calls BeginEffect, so tinted draws through it get the chosen states for free. Depth and rasterizer states stay fixed, as nothing about the glow or filtering need asks for them.

A test should pin down four things on an active shader: with nothing set, the batch begins with NonPremultiplied and PointClamp; with Additive and LinearClamp set, those two are in force after BeginEffect; after EndEffect the standard pair is back; and assigning null reads back as the standard state. It should also confirm that an inactive shader with custom states still leaves the batch alone, since both restarts remain inside the active check.

@@ -3,6 +3,8 @@
  * the effect by name once and caches its current technique's passes. BeginEffect restarts the
  * batch in Immediate mode with the effect, and EndEffect restarts it without one, so the two calls
  * pair around the draws. When Active is false, both calls leave the batch untouched.
+ * EffectBlendState and EffectSamplerState choose the blending and filtering used while the effect
+ * is on; EndEffect always goes back to the standard ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,13 @@
         private bool active = false;
         protected GraphicsDevice graphicsDevice;
 
+        //the states of ordinary sprite drawing, restored by EndEffect
+        private static readonly BlendState StandardBlendState = BlendState.NonPremultiplied;
+        private static readonly SamplerState StandardSamplerState = SamplerState.PointClamp;
+
+        private BlendState effectBlendState = StandardBlendState;
+        private SamplerState effectSamplerState = StandardSamplerState;
+
         public bool Active {
             get { return active; }
             set { active = value; }
@@ -30,11 +39,38 @@
             set { effectName = value; }
         }
 
+        /// <summary>
+        /// Blending used between BeginEffect and EndEffect. Setting null goes back to the standard
+        /// state. A change applies from the next BeginEffect.
+        /// </summary>
+        public BlendState EffectBlendState {
+            get { return effectBlendState; }
+            set { effectBlendState = value ?? StandardBlendState; }
+        }
+
+        /// <summary>
+        /// Filtering of the sprite texture between BeginEffect and EndEffect. Setting null goes back
+        /// to the standard state. A change applies from the next BeginEffect.
+        /// </summary>
+        public SamplerState EffectSamplerState {
+            get { return effectSamplerState; }
+            set { effectSamplerState = value ?? StandardSamplerState; }
+        }
+
         private readonly SpriteHandler spriteHandler;
 
         public SpriteShader(SpriteHandler spriteHandler, string effectName) {
             this.spriteHandler = spriteHandler;
             this.effectName = effectName;
+        }
+
+        /// <summary>
+        /// Creates the shader with its own blending and filtering; null picks the standard state.
+        /// </summary>
+        public SpriteShader(SpriteHandler spriteHandler, string effectName, BlendState effectBlendState, SamplerState effectSamplerState)
+            : this(spriteHandler, effectName) {
+            EffectBlendState = effectBlendState;
+            EffectSamplerState = effectSamplerState;
         }
 
         public virtual void Initialize() {
@@ -64,21 +100,26 @@
             BeginEffect(spriteBatch, gameTime);
         }
 
+        /// <summary>
+        /// Restarts the batch with the effect, using EffectBlendState and EffectSamplerState.
+        /// Overrides that begin the batch themselves have to pass these states on.
+        /// </summary>
         public virtual void BeginEffect(SpriteBatch spriteBatch, GameTime gameTime) {
             if(active) {
                 spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, effect);
+                spriteBatch.Begin(SpriteSortMode.Immediate, effectBlendState, effectSamplerState, DepthStencilState.Default, RasterizerState.CullNone, effect);
             }
         }
 
         /// <summary>
         /// Passing a list re-begins that list's layer shader afterwards, so a sprite shader ending
-        /// inside a shaded layer hands the batch back to the layer effect.
+        /// inside a shaded layer hands the batch back to the layer effect. The batch itself always
+        /// returns to the standard states, whatever this shader chose for its effect.
         /// </summary>
         public virtual void EndEffect(SpriteBatch spriteBatch, SpriteList spriteList = null) {
             if(active) {
                 spriteBatch.End();
-                spriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+                spriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, StandardBlendState, StandardSamplerState, DepthStencilState.Default, RasterizerState.CullNone);
 
                 if(spriteList != null && spriteList.LayerShader != null) //restore after disable outside
                     spriteList.LayerShader.BeginEffect(spriteBatch, null);
